The result-screen test cannot tell the coin total apart from the coins earned this game. "EarnedCoins: 6" already contains "Coins: 6", so the total check passes even if the total is wrong or missing. Likewise "Coins: 12" would be accepted from "Coins: 120". The coin checks should only pass when the exact entry is shown, so that wrong totals and wrong doubling make the test fail.

The first test ends a game worth 650 and checks the coin results with plain substring tests on the captured output. It asks for "EarnedCoins: 6" and then for "Coins: 6". But the second string is a suffix of the first. Once the earned line is printed, the total check is already satisfied, whatever the total says. The later checks have the same weakness. After the DoubleCoins video and after coming back from the store, "Coins: 12" is accepted from any text that merely contains those characters. That includes an earned entry of 12 or a total of 120. The assertions that guard the coin arithmetic therefore guard almost nothing. A result screen that never updates the total, or that doubles the wrong figure, would still pass.

A fix only on the test side: match each coin entry as a whole. The match must not be preceded by a letter, so "EarnedCoins" cannot lend its tail to "Coins". It must not be followed by a digit, so "12" cannot be read out of "120". I put this in a small static helper next to GameOver, since several checks in the test need it. The helper walks the occurrences with ordinal IndexOf and char.IsLetter / char.IsDigit, and fails through Assert.True with a message that quotes the expected entry and the output. That keeps to calls the file and the standard library already offer, and needs no new import. A regular expression would work too, but it would bring in a namespace for one small check.

I considered anchoring on whole lines, because "  Score: 650" suggests indented key–value lines. I don't know for sure how the coin entries are laid out, though. A boundary check works whether an entry stands on its own line or shares one. All four coin assertions in the first test go through the helper: the earned 6, the total 6, and the 12 after the video and after Back. Because of the digit boundary, the earned check also stops accepting "EarnedCoins: 60". The other assertions stay exactly as they are, and nothing is loosened. The second test's "EarnedCoins: 0" has no neighbouring entry it could be confused with, so I leave it alone.

Two examples. Suppose the output holds "EarnedCoins: 6" and "Coins: 0". Today Contains("Coins: 6") succeeds because of the earned line. With the helper, the only occurrence of "Coins: 6" is preceded by 'd', a letter, so it is rejected and the test fails. Next, suppose the screen after the video shows "Coins: 120". Today "Coins: 12" is found inside it. Now the character after the match is '0', a digit, so it no longer counts.

On a correct build the output probably shows the total as its own entry, and the sharpened test passes as before. The helper's comment says why it exists, and the comment over the coin checks notes that exact entries are required.

@@ -28,6 +28,24 @@
 		return Miss () + Run ("wait 3");
 	}
 
+	/// <summary>
+	/// Asserts that the output shows the exact entry, so "Coins: 6" is not satisfied by
+	/// "EarnedCoins: 6" and "Coins: 12" is not satisfied by "Coins: 120".
+	/// </summary>
+	static void AssertEntry (string expected, string output)
+	{
+		for (int at = output.IndexOf (expected, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf (expected, at + 1, System.StringComparison.Ordinal))
+		{
+			int end = at + expected.Length;
+			bool cleanStart = at == 0 || !char.IsLetter (output[at - 1]);
+			bool cleanEnd = end == output.Length || !char.IsDigit (output[end]);
+			if (cleanStart && cleanEnd)
+				return;
+		}
+		Assert.True (false, "Expected \"" + expected + "\" in:\n" + output);
+	}
+
 	[Fact]
 	public void TheResultEarnsACoinPerHundredDoublesThemAfterAVideoAndLeadsOn ()
 	{
@@ -39,16 +57,18 @@
 		Assert.Contains ("platform: Send_Score 3_2", result);
 		Assert.Contains ("  Score: 650", result);
 		// 650 earns 6 coins, one per full hundred, since the remaining 50 counts for nothing.
-		Assert.Contains ("EarnedCoins: 6", result);
-		Assert.Contains ("Coins: 6", result);
+		// The coin entries are matched exactly, because "Coins: 6" is also part of
+		// "EarnedCoins: 6".
+		AssertEntry ("EarnedCoins: 6", result);
+		AssertEntry ("Coins: 6", result);
 		Assert.Contains ("NewBest: ", result);
 		Assert.Contains ("NewMax: ", result);
 		Assert.Contains ("BatName: Plain", result);
 		// A watched DoubleCoins video turns the 6 earned coins into 12.
-		Assert.Contains ("Coins: 12", Run ("click DoubleCoins", "wait 3"));
+		AssertEntry ("Coins: 12", Run ("click DoubleCoins", "wait 3"));
 		Assert.DoesNotContain ("DoubleCoins", Run ("click Store"));
 		string back = Run ("click Back");
-		Assert.Contains ("Coins: 12", back);
+		AssertEntry ("Coins: 12", back);
 		// Coming back from the store does not send the scores again.
 		Assert.DoesNotContain ("Send_Score", back);
 		Assert.Equal ("12", PlayerPrefs.GetString ("TotalCoins"));
